Returning to the exam client breaks when the tracked keyboard process has already exited, for example when the candidate closed it. The lookup of that process fails, so the host application is never reopened and the user sees "Oops!! Some error ocured while returning to Exam Client." Because the stored process id is only cleared after a successful kill, every later attempt fails the same way and the candidate is stuck. Ending that process should be best effort: a process that is already gone, or cannot be ended, must not stop the return to the host. The stale id must not linger.

Today returnToExamClient starts with the kill step. If GlobalVar.kblProcessId is not zero, it calls Process.GetProcessById on it, kills the result, and only then sets kblProcessId back to zero. All of this sits inside the same try as the reflection call into the host. Whatever goes wrong in the kill step therefore jumps straight to the catch. The catch logs the exception and shows the message box, and the host's entry method is never reached.

The common failure is ordinary. When no process with that id is running, Process.GetProcessById throws an ArgumentException. That is the case whenever the keyboard process has already closed, whether the user shut it, it crashed, or it finished on its own. Kill itself can throw too. It throws an InvalidOperationException when the process exits between the lookup and the kill, and a Win32Exception when the process is still terminating or cannot be ended. None of these reasons should matter for going back to the exam client, because the goal of the kill step is only that the process is gone.

The second half of the bug makes this worse. The reset to zero comes after Kill, so on any of these failures the id stays in GlobalVar.kblProcessId. The next call to returnToExamClient, perhaps from the instruction page or the exam details form, tries the same dead id, fails again, and shows the same message. Once the process is gone the candidate cannot get back at all. The current comment says that resetting to zero makes a later call skip the kill step. That is only true on the happy path.

Take an example where kblProcessId is 4120, the process has exited, and AppInfo holds "Asm|Ns.Type|Open|x". Under the present lines, GetProcessById(4120) throws, the error is logged, the message box appears, Open is never invoked, and kblProcessId is still 4120. Under the new lines the lookup failure is absorbed, kblProcessId is already 0, and the code goes on to load Asm, check iscalledBefore, and invoke Open with "x". Now take kblProcessId as 4120 with the process still running. Both versions kill it. The new version also disposes the Process object, and kblProcessId ends at 0, as it does today.

I move the kill step into a private method, endTrackedProcess, and call it where the inline block stands. The method copies the id into a local and returns at once when it is zero. It then clears GlobalVar.kblProcessId before anything can fail, so no outcome leaves a stale id behind. The lookup is wrapped so that an ArgumentException just means there is nothing to end. The Process object goes in a using block, since the present code never releases it. Inside that block, HasExited is checked before Kill. An InvalidOperationException is the exit-in-between race and is ignored. A Win32Exception is logged with GlobalVar.log.Error, the same call the outer catch already uses, and the return to the host still goes ahead. Neither the method nor its name is visible to callers.

I considered moving the reset into a finally around the existing lines. That would fix the stale id but still let a dead process block the host call, so it only covers half the problem. I also considered giving the kill step its own catch-all that swallows every exception. That would hide unexpected faults, such as a failure inside the global log itself, behind a silent success. Catching only the exceptions that GetProcessById, HasExited and Kill are documented to throw keeps anything else flowing to the existing catch and message box. I am not adding a wait after Kill. The present code does not wait either, and the task does not ask for it.

Win32Exception lives in System.ComponentModel, so that using directive is needed alongside the existing ones. The header comment says returnToExamClient "first ends a tracked process". I extend it to say that a process which is already gone, or cannot be ended, does not stop the return. The comment about resetting to zero goes with the old block, and the new method's summary states the real behaviour.

One edge case remains. Process ids are reused, so a stale id could in principle match an unrelated process. Clearing the id on every path shrinks that window compared with today, where a dead id can sit there indefinitely. The program probably records no start time for the process, so I cannot check more than this.

Callers see one behavioural difference. A failure while ending the keyboard process no longer shows the error box or skips the host. It is handled or logged, and the host is reopened. Errors in the reflection part behave exactly as before. A test should set kblProcessId to an id with no running process and check that afterwards the id is 0 and the host method was invoked. A second run with the same setup should show that the id stays 0 and the host is invoked again. A third case should use a live child process and check that it is killed and the id cleared.

@@ -2,11 +2,13 @@
  * Hands control back to a host application named at run time. One shared ApplicationCloser holds a
  * pipe-separated description of the host and the form to reopen. returnToExamClient first ends a
  * tracked process, then loads the host by reflection and calls its static entry method unless its
- * iscalledBefore flag is set.
+ * iscalledBefore flag is set. A tracked process that has already exited, or cannot be ended, does
+ * not stop the return to the host.
  */
 namespace TypeTutor
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Reflection;
     using System.Windows.Forms;
@@ -43,12 +45,7 @@
         {
             try
             {
-                if (GlobalVar.kblProcessId != 0)
-                {
-                    Process.GetProcessById(GlobalVar.kblProcessId).Kill();
-                    // Resetting to zero makes a later call skip the kill step.
-                    GlobalVar.kblProcessId = 0;
-                }
+                endTrackedProcess();
                 if (appInfo != String.Empty)
                 {
                     Assembly assembly = Assembly.Load(appInfo.Split('|')[0]);
@@ -77,6 +74,50 @@
             }
         }
 
+        /// <summary>
+        /// Ends the process recorded in GlobalVar.kblProcessId, if any. A process that has already
+        /// exited, or cannot be ended, does not stop the return to the host. The id is cleared in
+        /// every case, so a later call never tries the same id again.
+        /// </summary>
+        private void endTrackedProcess()
+        {
+            int processId = GlobalVar.kblProcessId;
+            if (processId == 0)
+            {
+                return;
+            }
+            // Clear the id first so that a failure below cannot leave a stale id behind.
+            GlobalVar.kblProcessId = 0;
+            Process process;
+            try
+            {
+                process = Process.GetProcessById(processId);
+            }
+            catch (ArgumentException)
+            {
+                // The process is no longer running; there is nothing to end.
+                return;
+            }
+            using (process)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the lookup and the kill.
+                }
+                catch (Win32Exception ex)
+                {
+                    GlobalVar.log.Error(ex);
+                }
+            }
+        }
+
         public ApplicationCloser() { }
     }
 }
